Today the only way to obtain the AFI affiliation message as a file is to really issue it: the file goes into the authorised user's AFI folder and every movement is saved as Enviado. Someone who just wants to check the text beforehand has to change real data to do so. We want to be able to produce a draft of the same message in a folder the caller chooses, leaving every movement's state untouched. Asking for a draft inside the AFI folder itself must be refused. Normal issuing must behave exactly as it does now.

CrearFicheroMovimientoAfiliacion does two things that cannot be separated. It builds and writes the message, and then, once the write has succeeded, it marks every movement as Enviado and saves it through the injected service. The destination is just as fixed: both the generated name and the full path use autorizado.DirectorioFicherosAfi. So a user who wants to read the message before committing to it has no harmless route. Looking at the text means putting a file among the outgoing ones and recording the movements as sent.

The two obstacles are small and local. One is the folder, which appears in the call to FileHelper.GenerarFileName and in the Path.Combine that follows. The other is the condition guarding the state update, which depends only on escrito. Everything in between, meaning the composition of the text, has no reason to know whether it is producing a draft. I therefore keep that body as it is and turn it into a private method, EscribirMensaje, which receives the destination folder and a marcarEnviado flag. The existing public method becomes a single call passing the AFI folder and true.

I considered adding an optional boolean to the existing method, but a flag alone leaves the draft in the AFI folder, where nothing distinguishes it from a message waiting to go out. The file would be there and the movements would not be marked, which is arguably worse than today. A separate method, CrearBorradorMovimientoAfiliacion, makes the intent clear at the call site and forces the caller to name a folder. Returning the text as a string is another possibility, but the external reference is derived from the full file path, so a draft with a real path runs through the same steps as an issued message.

Because the folder matters so much, the draft method refuses the AFI folder with an ArgumentException. A plain string comparison is too weak, since the same folder can be written with a trailing separator or in a different case. I compare the results of Path.GetFullPath with trailing separators trimmed and case ignored. If the authorised user has no AFI folder configured there is nothing to collide with, so the comparison answers false and the draft can go ahead. A mapped drive or a link pointing at the same place is not detected; I accept that, because the check is there to catch an honest slip.

Take an AFI folder of C:\Red\AFI and one movement. Under the present lines the file is written to C:\Red\AFI under a generated name, the movement becomes Enviado and is saved, and the full path comes back. Under the new lines the same call gives the same outcome, since it passes that folder and true. A draft requested for C:\Temp is written to C:\Temp, the path returned is in that folder, and the movement keeps the state it had. A draft requested for C:\red\afi\ normalises to the same folder as the AFI one and throws before any name is generated or anything is written.

The draft's external reference comes from its own path, so it may differ from the one the issued file carries later. That is expected: name and reference are worked out afresh for each file. It still has to be checked that GenerarFileName keeps no counter of its own that a draft would use up; from the way it is called, with a folder, a prefix and an extension, it probably only looks for a suitable name there.

Some comments need to move with the code. The remark on the file name mentions the AFI folder, the one on the returned path says it is combined from DirectorioFicherosAfi, and the one in the finally block says that status depends only on the write. All three become incomplete or false, so I reword them, and the summary at the top gains a sentence about drafts.

Tests should pin down both sides. With a fake service, issuing must call SaveOrUpdate once per movement and leave each one as Enviado, in the AFI folder. A draft must never call SaveOrUpdate, must leave Estado unchanged and must return a path inside the requested folder. A third test should ask for a draft in the AFI folder, written with a trailing separator and different casing, and expect the ArgumentException and no new file.

@@ -4,7 +4,8 @@
  * record of each movement and of each of its worker entries, then a footer. The footer's counters
  * come from tallies kept while the body is built. After accents are stripped and the text is
  * written, every movement is set to Enviado and saved through the injected service, and the file's
- * full path is returned.
+ * full path is returned. CrearBorradorMovimientoAfiliacion writes the same kind of message as a
+ * draft to another folder and leaves the state of the movements alone.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,38 @@
         /// file.
         /// </summary>
         public string CrearFicheroMovimientoAfiliacion(IList<AFIDto> movimientos, string winSuitVersion, AutorizadoSistemaRedDto autorizado)
+        {
+            return EscribirMensaje(movimientos, winSuitVersion, autorizado, autorizado.DirectorioFicherosAfi, true);
+        }
+
+        /// <summary>
+        /// Writes the message to directorioBorrador for review. No movement changes state, and the
+        /// authorised user's AFI folder is refused as destination.
+        /// </summary>
+        public string CrearBorradorMovimientoAfiliacion(IList<AFIDto> movimientos, string winSuitVersion, AutorizadoSistemaRedDto autorizado, string directorioBorrador)
+        {
+            // Inside the AFI folder a draft could not be told apart from an issued message.
+            if (EsMismoDirectorio(directorioBorrador, autorizado.DirectorioFicherosAfi))
+            {
+                throw new ArgumentException("El borrador no se puede crear en la carpeta de ficheros AFI.", "directorioBorrador");
+            }
+
+            return EscribirMensaje(movimientos, winSuitVersion, autorizado, directorioBorrador, false);
+        }
+
+        private static bool EsMismoDirectorio(string directorio, string directorioAfi)
+        {
+            if (string.IsNullOrEmpty(directorioAfi))
+            {
+                return false;
+            }
+
+            string ruta = Path.GetFullPath(directorio).TrimEnd(Path.DirectorySeparatorChar);
+            string rutaAfi = Path.GetFullPath(directorioAfi).TrimEnd(Path.DirectorySeparatorChar);
+            return string.Equals(ruta, rutaAfi, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string EscribirMensaje(IList<AFIDto> movimientos, string winSuitVersion, AutorizadoSistemaRedDto autorizado, string directorio, bool marcarEnviado)
         {
 
             string contenido = string.Empty;
@@ -51,10 +84,10 @@
             string hh = DateTime.Now.ToString("HH");
             string mi = DateTime.Now.ToString("mm");
 
-            // The file name comes from FileHelper for the AFI folder. The external reference
+            // The file name comes from FileHelper for the destination folder. The external reference
             // derived from the full path appears in both header and footer so the two match.
-            string fileName = FileHelper.GenerarFileName(autorizado.DirectorioFicherosAfi, "AFI", "afi");
-            string fullFileName = Path.Combine(autorizado.DirectorioFicherosAfi, fileName);
+            string fileName = FileHelper.GenerarFileName(directorio, "AFI", "afi");
+            string fullFileName = Path.Combine(directorio, fileName);
             string referencia = FileHelper.GetReferenciaExterna(fullFileName);
 
             #region CABECERA
@@ -308,8 +341,8 @@
                 }
 
                 // Runs in the finally block, but status is only saved as sent when the write
-                // succeeded.
-                if (escrito)
+                // succeeded and the file is not a draft.
+                if (escrito && marcarEnviado)
                 {
                     // Movements are updated one at a time. If SaveOrUpdate fails part-way, the
                     // earlier movements stay saved as Enviado and the exception leaves the method
@@ -324,7 +357,7 @@
             }
 
 
-            // The returned path is the one written, combined from DirectorioFicherosAfi and the
+            // The returned path is the one written, combined from the destination folder and the
             // generated name.
             return fullFileName;
         }
